In the stub's thread store, matching a ticket to a patient only ever takes it from the unmatched tickets, so one matched to the wrong patient must be unmatched first. Let callers pass the ticket's identity to MatchTicketToPatient and have it moved from wherever it sits. Calls that pass no identity keep working as now.

The comment on MatchTicketToPatient states the limit plainly: the source is always the unmatched model and the target is the patient's model. Nothing tells the method which ticket is meant, so it has no means of choosing another source. Correcting a wrong match therefore takes two moves, and the ticket sits among the unmatched ones in between.

I want an overload that also takes a TicketIdentity and finds the source itself. Changing the existing signature would break whoever calls it today, and chaining an unmatch and a match would take the lock twice and expose the intermediate state. With the overload, both lookups and the move happen under one lock, and _MoveTicketBetweenModels still does the work. The unmatched model is checked first, then the patient models.

Take a ticket T held by patient A that should go to patient B. Today the function is handed the unmatched model, which does not hold T, so it probably fails to detach it. With the overload it is handed A's model together with B's patient details, and the returned ticket details are added to B's model. If T is unmatched instead, the overload picks the unmatched model, the same source as today.

If no model holds the ticket, or two patient models do while the unmatched one does not, Single throws before the function runs, and the same goes for a target patient without a model. When the ticket already belongs to the target, source and target are the same model, so the ticket is detached and added again, provided the function really detaches it. Tests should pin the move from A to B, the unmatched source and the unknown ticket. The description at the top of the file also has to mention moves between patients. The stub's public MatchTicketToPatient, which takes a PatientThreadMatchTicketWithExternalIdentity, gains nothing until it passes an identity down, and that is a separate step.

@@ -4,8 +4,9 @@
  * tickets with no patient, and separate patient details in _mapPatients. Each public method takes
  * the lock, finds the target model, passes it through a caller-supplied function and writes the
  * result back. Matching and unmatching move a ticket between the unmatched model and a patient
- * model through _MoveTicketBetweenModels. EmailDataStore keeps external email contacts keyed by
- * email address, where a later update replaces the earlier entry for the same address.
+ * model, or from one patient model to another, through _MoveTicketBetweenModels. EmailDataStore
+ * keeps external email contacts keyed by email address, where a later update replaces the earlier
+ * entry for the same address.
  */
 using System;
 using System.Collections.Immutable;
@@ -83,6 +84,28 @@
                     var updated = fnUpdate(kvp.Value);
                     _mapModels[kvp.Key] = updated;
                     return updated;
+                }
+            }
+
+            /// <summary>
+            /// The source is whichever model holds the ticket, so a ticket already matched to
+            /// another patient can be moved straight to this one.
+            /// </summary>
+            public PatientThreadTicketModel MatchTicketToPatient(
+                PatientIdentity patient,
+                TicketIdentity ticketIdentity,
+                Func<PatientThreadTicketModel, PatientThreadPatientDetails?, PatientThreadTicketDetails> fnDetachAndUpdate
+            )
+            {
+                lock (_lock)
+                {
+                    // The unmatched model is checked first. Otherwise Single throws unless exactly
+                    // one patient model holds the ticket.
+                    var modelToRemove = _unmatchedPatientModel.TryGetTicket(ticketIdentity) is not null
+                        ? _unmatchedPatientModel
+                        : _mapModels.Single(x => x.Value.TryGetTicket(ticketIdentity) is not null).Value;
+                    var modelToAddTo = _mapModels.Single(x => x.Key.IdentifiesSamePatient(patient)).Value;
+                    return _MoveTicketBetweenModels(fnDetachAndUpdate, modelToRemove, modelToAddTo);
                 }
             }
 
